The agents chosen for one forwarded call stay selected for every later call, so forgetting to choose again silently sends the next operation to the wrong agents. Let users of a service opt in to choosing agents afresh for each call, with a call that names none failing instead of being sent. Default behaviour stays unchanged.

The comment on `agentDestinations` says the list holds the agents the next call goes to, but `Call` only copies it into `forward.destinations` with `AddRange` and leaves it as it was. The selection therefore applies to every following call until someone empties the list. Agent, endpoint security and antivirus services all derive from `ForwardService`, so an operation meant for one machine can easily reach another because of an earlier selection.

I am adding a public field, `singleUseDestinations`, which is false by default. When it is true, `Call` clears `agentDestinations` right after copying it. Clearing unconditionally would match the old comment more literally, but callers that fill the list once and then make several calls would break, so it has to be a choice. Passing the agents as a parameter of `Call` is no better, because `Call` is an override and its signature is fixed by the base class. The comment on the list also has to say when the selection persists.

Suppose the list holds "pc-1" and two calls follow without touching it. Today both are wrapped with "pc-1" as the destination, and with the option off that remains so. With the option on, the first call goes to "pc-1" and the second finds an empty list. I don't want to rely on what the controller does with a request that has no destinations, so in this mode `Call` throws an `InvalidOperationException` before `SendRequestAsync` is reached. Because the method is async, the exception arrives through the returned task. With the option off, an empty list is still sent as it is now.

The clearing happens before the await, so a caller can fill the list for another call while the first one is still pending. The cost is that a failed or cancelled send also uses up the selection, and a retry has to name the agents again; the field's comment says so. An operation that internally makes two calls would fail on the second, so derived services should be checked for that before the option is turned on. Tests should pin down the persisting list with the option off, the cleared list and intact `forward.destinations` with it on, and the exception for an empty list.

@@ -24,9 +24,16 @@
         public const ushort ForwardMethodId = 1;
 
         /// <summary>
-        /// Agents (ids or names) the next call goes to
+        /// Agents (ids or names) the next call goes to; they stay selected for the calls after it
+        /// unless singleUseDestinations is set
         /// </summary>
         public List<string> agentDestinations = new List<string>();
+
+        /// <summary>
+        /// If set, every call uses up agentDestinations, even when sending it fails, and a call
+        /// made while the list is empty throws an InvalidOperationException instead of being sent.
+        /// </summary>
+        public bool singleUseDestinations = false;
 
         public ForwardService(ICommunicationServer server)
             : base(server)
@@ -57,6 +64,15 @@
                 wrappedMessage = agentRequest
             };
             forward.destinations.AddRange(agentDestinations);
+            if (singleUseDestinations)
+            {
+                if (forward.destinations.Count == 0)
+                {
+                    throw new InvalidOperationException("No agent destinations are set for this call");
+                }
+                // cleared before the request is sent, so that the next call can be prepared meanwhile
+                agentDestinations.Clear();
+            }
 
             HttpComm.Message request = ServiceRequest.Create<HttpComm.ForwardMessage>(GetCommunicationId(), ForwardServiceId, ForwardMethodId, forward);
             HttpComm.Message response = await SendRequestAsync(destination, request, ct);
